The key column in the settings list shows raw enum names, so a binding on the 1 key reads "D1" and one on the semicolon key reads "OemSemicolon". Players can't easily match those to their keyboard. Number-row and common punctuation keys, as well as Backspace, should show what is printed on the key, both at first display and after rebinding. Other keys keep their current label.

The key label gets its text in two situations: when the constructor builds stringBoxKey, and when SetKey stores a new key and calls SetText. Both pass key.ToString(), so the row shows whatever the Keys enum calls the member. That works for letters and names like Space, but the number row comes out as D0 to D9, punctuation as OemComma, OemOpenBrackets and so on, and Backspace as Back. These are programmer names, and a player who has just pressed a key has to guess that the row describes it.

I want one private static helper in this class that turns a Keys value into label text, used in both situations. Fixing only SetKey would leave the default bindings with the raw names until they are rebound, and fixing only the constructor would bring the raw names back on the first rebind. The helper can be static and independent of row state, since all it needs is the Keys value, which the constructor already has while the widgets are still being built. A lookup dictionary would also do, but a range check for the digits and a short switch are easier to read for this handful of keys. The key field itself stays the real Keys value, so only the displayed text differs. InputMapSet passes the pressed key into SetKey, and that call needs no adjustment.

With Keys.D1, the label is "D1" today and becomes "1", because subtracting Keys.D0 leaves the digit. With Keys.OemSemicolon, it goes from "OemSemicolon" to ";". Keys.A falls through to the default case and still gives "A", and Keys.NumPad1 still gives "NumPad1", which usefully keeps it distinct from the number row. OemBackslash also stays on its enum name: giving it the same backslash as OemPipe would make two different keys look identical in the list.

The punctuation follows the unshifted characters of a US layout, so OemPlus shows "=" and OemQuestion shows "/". On other layouts the printed symbol can differ, and a comment should say so. Asking the operating system for the active layout would be more exact, but it is platform-specific and far too much for a label. The other risk is the font: FontMgr.font12 must contain these characters. They are all plain ASCII, so it probably does, but that still has to be checked. It is also worth checking that nothing elsewhere reads the label text back as a key name, since the public key field is the proper source for that.

A test should pin down both ends of the digit range, D0 to "0" and D9 to "9", one punctuation key, Back to "Backspace", and an untouched key such as A. It should also compare the label of a row constructed with a key against a row given the same key through SetKey, because those two agreeing is the point of sharing the helper.

@@ -48,7 +48,7 @@
         // The button's second handler plays the UI error sound. All three widgets start at the
         // same point until SetPosition lays them out.
         buttonEdit = new Button(px, pY, 1.0f, editButtonTextureName, null, new ClickEvent(BeginEdit), new ClickEvent(SoundManager.UIError), UiAlignment.LEFT_TOP, false);
-        stringBoxKey = new StringBox(px, pY, key.ToString(), UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 0, 0.0f);
+        stringBoxKey = new StringBox(px, pY, GetKeyLabel(key), UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 0, 0.0f);
         stringBoxName = new StringBox(px, pY, name + ":", UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 0, 0.0f);
     }
 
@@ -59,8 +59,33 @@
             return;
 
         this.key = key;
-        stringBoxKey.SetText(key.ToString());
+        stringBoxKey.SetText(GetKeyLabel(key));
         SoundManager.TypeCharacter();
+    }
+
+    static string GetKeyLabel(Keys key) {
+
+        // The number row is named D0 to D9 in the enum, so only the digit is shown.
+        if (key >= Keys.D0 && key <= Keys.D9)
+            return (key - Keys.D0).ToString();
+
+        // Punctuation uses the unshifted characters of a US layout. OemBackslash keeps its enum
+        // name, so that it can be told apart from OemPipe.
+        switch (key) {
+            case Keys.OemTilde: return "`";
+            case Keys.OemMinus: return "-";
+            case Keys.OemPlus: return "=";
+            case Keys.OemOpenBrackets: return "[";
+            case Keys.OemCloseBrackets: return "]";
+            case Keys.OemPipe: return "\\";
+            case Keys.OemSemicolon: return ";";
+            case Keys.OemQuotes: return "'";
+            case Keys.OemComma: return ",";
+            case Keys.OemPeriod: return ".";
+            case Keys.OemQuestion: return "/";
+            case Keys.Back: return "Backspace";
+            default: return key.ToString();
+        }
     }
 
     public void SetPosition(float px, float py) {
